The Cfg_Item asset can only be loaded synchronously. Whichever accessor is called first, such as GetInstance, ReadInstance or Inst, runs the whole Resources load there and then, so the frame that first needs item data pays for it. Screens that open on demand have no way to get this work done beforehand.

Add a coroutine, Cfg_Item.PreloadInstance, that a loading screen can run to bring the asset in across frames. Accessors called before, during or after it must still return the shared asset immediately, without starting a second load while one is under way. Code that never preloads must see no difference.

Every accessor here has the same shape: if _inst is null, it calls Resources.Load for Cfg_Item with the type's name, stores the result in _inst and returns it. That is lazy, but also fully synchronous. The first caller blocks until the asset is read and deserialised, and every later caller gets the cached reference. Nothing lets a caller ask for the load early without blocking in the same way.

I know that this first caller is often user interface code. Trade, quest, relic and sell-box screens go through GetInstance, ReadInstance, ResolveInstance and AcquireInstance, and drops go through Inst. If none of them has run yet, the cost lands on the frame in which a window opens or a drop appears. How large that cost is depends on the asset, which I have not measured, but a config asset holding the game's items is probably not tiny.

Calling GetInstance from a loading screen would move the stall without removing it, because the call still blocks one frame. Unity's own answer is Resources.LoadAsync, which returns a ResourceRequest that completes over several frames. A static coroutine fits, since System.Collections is already imported and any MonoBehaviour can run it. I call it PreloadInstance, in line with the existing accessor names.

The hard part is the window in which the request is pending. If PreloadInstance kept its request to itself, an accessor called meanwhile would find _inst null and issue its own Resources.Load beside the running one. The accessors therefore have to know about the pending request, and that means putting the same extra condition into seven copies of the load or giving them one shared body. I choose one body, a private TakeSharedAsset, and let all seven return its result. Their names, signatures and return type stay as they are, so existing calls compile unchanged.

TakeSharedAsset works in three steps. If _inst is null and a request is held in _preloadRequest, it reads the request's asset; Unity documents that reading it before isDone stalls until the load finishes, which is exactly what a synchronous accessor needs. It then drops the request. If _inst is still null, it falls back to the same Resources.Load call as today. With no preload the first step is skipped, and the null check, load and return are what the accessors do now.

I clear _preloadRequest outside the null check on purpose. Cfg_Item has other accessors, such as ObtainInstance and LoadInstanceAgain, which probably assign _inst directly. If one of them wins the race, the request is no longer needed, and keeping it would leave a stale object for a later call to trust. The fallback load covers the remaining odd case, where the request yields nothing usable: the accessor then behaves as it does today instead of returning null on the request's word alone.

PreloadInstance starts a request only when _inst is null and none is pending, so running it after the asset is cached costs nothing, and two loading steps that both run it share one request. It waits by yielding null until isDone instead of yielding the request itself. Unity objects when two coroutines yield on the same AsyncOperation, and sharing the request would invite precisely that. Polling once per frame avoids the problem and lets the loop notice when an accessor has already taken the asset.

The loop therefore has three ways to end: _inst is set, the request has been taken and cleared, or the request is done. Each leads to a final TakeSharedAsset call, which either stores the loaded asset or returns the cached one. The middle condition matters when the asset is missing. An accessor called mid-preload would clear the request and leave _inst null; without the check for a null request, the loop would dereference null on the next frame.

Take a concrete case: _inst is null and GetInstance is the first call. Under the present lines it runs Resources.Load with "Cfg_Item" and returns the asset; under the new lines _preloadRequest is null, so it makes the same call and returns the same asset. Now suppose a loading screen has run PreloadInstance to the end before that call. Today there is no such step to run, so GetInstance blocks. With the new lines _inst is already set, and GetInstance returns it without any load.

The second case is the overlap. PreloadInstance has started, isDone is false, and Inst is read. TakeSharedAsset sees a null _inst and a live request, waits for that request through its asset property, stores the result and clears the field. Inst returns a usable Cfg_Item in the same call, as it does now. On the next frame the coroutine finds _inst set, leaves the loop and gets the cached asset back. The caller may still stall, but only for what is left of the load.

There are limits worth stating. A coroutine body does not run until something steps it, so calling PreloadInstance without StartCoroutine does nothing; I put that in a comment beside it. If the coroutine is stopped midway, the request stays in the field and the next of these accessors picks it up. The preload covers only the asset itself. Any lookup tables built from it are probably still filled on the first lookup, and I leave that alone. The accessors kept elsewhere in the class should be checked too: if they load directly, they remain correct but do not join a pending request.

A play mode test should pin down four things. After the coroutine finishes, all seven accessors return one and the same reference. An accessor read after the coroutine's first step returns a non-null asset at once, and the coroutine then ends with that reference still in place. Two coroutines started together both finish without Unity logging an error. With _inst cleared and no preload, each accessor still loads the asset by itself. On loading, the file's opening comment speaks only of the lazy kind through the accessors, so it gains a mention of the new way in.

@@ -1,6 +1,7 @@
 /*
  * Lazily loads one Cfg_Item asset from Resources, named after the type, through several equivalent
- * static accessors that share the cached _inst field. It also looks up Json_Item entries by id in
+ * static accessors that share the cached _inst field. PreloadInstance can load the same asset over
+ * several frames before it is first needed. It also looks up Json_Item entries by id in
  * _bufItems, and compares two keys by their items' sort order.
  */
 using System.Collections;
@@ -12,12 +13,7 @@
 	{
 		public static Cfg_Item ResolveInstance ( )
 		{
-			// The load runs only while _inst is still null, so later calls reuse the cached asset.
-			if ( _inst == null )
-			{
-				_inst = Resources . Load < Cfg_Item > ( typeof ( Cfg_Item ) . Name )  ;
-			}
-			return _inst ;
+			return TakeSharedAsset ( ) ;
 		}
 		public void ResetInitItems2 ( )
 		{
@@ -27,6 +23,19 @@
 		}
 		public static Cfg_Item FetchInstance ( )
 		{
+			return TakeSharedAsset ( ) ;
+		}
+		// Set only while a preload is pending, so that an accessor called meanwhile can finish it.
+		private static ResourceRequest _preloadRequest ;
+		private static Cfg_Item TakeSharedAsset ( )
+		{
+			if ( _inst == null && _preloadRequest != null )
+			{
+				// Reading asset before the request is done waits for the load to finish.
+				_inst = _preloadRequest . asset as Cfg_Item ;
+			}
+			_preloadRequest = null ;
+			// The load runs only while _inst is still null, so later calls reuse the cached asset.
 			if ( _inst == null )
 			{
 				_inst = Resources . Load < Cfg_Item > ( typeof ( Cfg_Item ) . Name )  ;
@@ -35,11 +44,26 @@
 		}
 		public static Cfg_Item Inst
 		{
-			get { if ( _inst == null ) { _inst = Resources . Load < Cfg_Item > ( typeof ( Cfg_Item ) . Name ) ; } return _inst ; }
+			get { return TakeSharedAsset ( ) ; }
 		}
 		public void ClearInitItems ( )
 		{
 			_initItems = new Json_Item[0] ;
+		}
+		// Must be run with StartCoroutine; calling it alone does not start the load.
+		public static IEnumerator PreloadInstance ( )
+		{
+			if ( _inst == null && _preloadRequest == null )
+			{
+				_preloadRequest = Resources . LoadAsync < Cfg_Item > ( typeof ( Cfg_Item ) . Name ) ;
+			}
+			// Polled rather than yielded, because several coroutines may wait on the same request.
+			// An accessor may also take the asset and clear the request between two frames.
+			while ( _inst == null && _preloadRequest != null && ! _preloadRequest . isDone )
+			{
+				yield return null ;
+			}
+			TakeSharedAsset ( ) ;
 		}
 		public static int CompareSortOrder ( string firstKey , string secondKey )
 		{
@@ -52,27 +76,15 @@
 		}
 		public static Cfg_Item ReadInstance ( )
 		{
-			if ( _inst == null )
-			{
-				_inst = Resources . Load < Cfg_Item > ( typeof ( Cfg_Item ) . Name )  ;
-			}
-			return _inst ;
+			return TakeSharedAsset ( ) ;
 		}
 		public static Cfg_Item GetInstance ( )
 		{
-			if ( _inst == null )
-			{
-				_inst = Resources . Load < Cfg_Item > ( typeof ( Cfg_Item ) . Name )  ;
-			}
-			return _inst ;
+			return TakeSharedAsset ( ) ;
 		}
 		public static Cfg_Item LoadInstance ( )
 		{
-			if ( _inst == null )
-			{
-				_inst = Resources . Load < Cfg_Item > ( typeof ( Cfg_Item ) . Name )  ;
-			}
-			return _inst ;
+			return TakeSharedAsset ( ) ;
 		}
 		public Json_Item LookupItem ( string id )
 		{
@@ -88,11 +100,7 @@
 		}
 		public static Cfg_Item AcquireInstance ( )
 		{
-			if ( _inst == null )
-			{
-				_inst = Resources . Load < Cfg_Item > ( typeof ( Cfg_Item ) . Name )  ;
-			}
-			return _inst ;
+			return TakeSharedAsset ( ) ;
 		}
 		public Json_Item FindItemByIdentifier ( string id )
 		{
